The DOT output of a pushdown register system marks final states with double circles but gives no sign of where runs begin. Anyone reading the rendered graph has to know the initial state from elsewhere, which makes pictures of larger systems hard to follow and easy to misread. I would like a way to ask for the DOT text with a chosen initial state marked in the usual way, as an arrow coming in from nowhere. The existing `toDot` output must stay exactly as it is, because current callers and tests depend on it.

Today `toDot` builds the document in three steps. It turns every stored transition into an edge line through `DotLineSequence`, turns every entry of `finals` into a line of the form "3 [shape=doublecircle]", and then fills the format "digraph auto {\n%s\n%s\n}" with the joined final-state block first and the joined edge block second. Nothing in that process knows about an initial state. `PushdownRegSystem` as it is built by `ofTransitions` records the register count, the number of distinct states, the transition count and the transitions grouped by end state, but no start state. So the caller is the only one who can supply it, in the same way it supplies `finals`.

The gap is real for anyone who looks at the pictures. In the test systems the runs start at state 0 or state 1, depending on the system, and a graph that only shows double circles leaves the reader guessing which node the saturation or the emptiness question is about. The usual convention in automaton drawings is an invisible point node with an arrow into the initial state, and DOT supports that directly with `shape=point`.

I cannot change the signature of `toDot`. The example program calls it as `FPDRSModule.toDot(system.Item1, system.Item3)`, and a test calls `FPDRSModule.toDot(p, L(5))`. Both must compile and produce the same text as now. So the feature needs a second public entry point, and I'm naming it `toDotWithInitial(p, initial, finals)`. The initial state goes between the system and the final states, in the order a reader would state an automaton. I give it a `CompilationArgumentCounts` of three ones, in line with how `toDot` declares its two curried arguments.

To avoid two copies of the layout logic, I'm moving the body of `toDot` into a private `BuildDot(p, headerLines, finals)`. `headerLines` is a list of strings that goes ahead of the doublecircle lines, inside the same block that today holds only the final states. `toDot` becomes a one-line call with an empty header list. `toDotWithInitial` passes the two marker lines. The combined block is `ListModule.Append(headerLines, finalLines)` joined with "\n". When the header is empty, the append gives back the final-state lines in the same order, and the join gives exactly the string that `finalStates` held before. The format string and the argument order to `InvokeFast` stay the same, so `toDot` output is unchanged character for character. That includes the blank line after the opening brace when `finals` is empty, which its doc comment promises.

There is another way to do this. I could widen the digraph format to three `%s` slots, one each for the marker, the finals and the edges. I'm not doing that, because it would put an extra newline into `toDot`'s output whenever the marker slot is empty, and keeping the old output would then need a second format string anyway. Folding the marker into the header block keeps a single layout and a single format.

The marker lines themselves come from a small internal helper, `InitialStateLines(initial)`. The node name is a private constant, `InitialMarkerNode`, set to "__start". States are always printed through `ToString` of an int, and final states through `%d`. A DOT identifier beginning with underscores can never be equal to a numeral, so the pseudo-node cannot merge with a real state, whatever the state numbers are. The first line is the constant followed by " [shape=point]". The second comes from a printf format "%s -> %d", so the arrow is written in the same way as the rest of the file's output.

For that two-argument format I follow the pattern the file already uses for push, pop and the digraph. There is an identity continuation, `IdentityInitialState`, plus a two-stage adapter: `PartialInitialArrow` takes the node name and wraps the result in `BoundInitialArrow`, which takes the state number. `FSharpFunc<string, int>.InvokeFast<string>` then feeds the two arguments through plain `Invoke` calls, in the same way `PartialPushFormat` and `PartialDigraph` work. It is more ceremony than string concatenation, but it keeps the file uniform, and anyone who reads one of these chains can read the next.

Here is a concrete example. Take a system with one transition from 0 to 1 doing `Push(2,3)` and `finals` = [1]. `toDot` gives, now and after the change, "digraph auto {\n1 [shape=doublecircle]\n0 -> 1 [label=\"push(2,3)\"]\n}". `toDotWithInitial` on the same system with initial 0 gives "digraph auto {\n__start [shape=point]\n__start -> 0\n1 [shape=doublecircle]\n0 -> 1 [label=\"push(2,3)\"]\n}". The marker sits above the final states, which sit above the edges.

Now a second example: the same system with an empty `finals` list. `toDot` still gives "digraph auto {\n\n0 -> 1 [label=\"push(2,3)\"]\n}", with its blank line. `toDotWithInitial` with initial 0 gives "digraph auto {\n__start [shape=point]\n__start -> 0\n0 -> 1 [label=\"push(2,3)\"]\n}". There is no blank line here, because the header block is not empty. I document that difference on the new function so nobody mistakes it for a bug.

There are a few edge cases. An initial state that no transition touches still gets drawn, because the arrow declares it, just as an isolated final state is drawn from its doublecircle line. An initial state that is also final gets both the arrow and the double circle, which is the normal rendering. A negative state number would print as "__start -> -3", and DOT accepts a minus sign on a numeral ID, just as it already has to for a negative final state. Repeated entries in `finals` still repeat their lines, because `BuildDot` uses the list as given.

The doc comment on `toDot` stays true as it is. I add a sentence saying that it marks no initial state and pointing to the new function. The comment near the final `InvokeFast` talked about swapping `finalStates` and `edges`. The local is now `header` and it holds the marker lines too, so I'm rewording that comment to match. The comment about `ToList` forcing the lazy sequence moves with the code into `BuildDot` and stays accurate.

Nothing else in the module has to change. `DescribeOp`, `TransitionFormatter`, `ofTransitions` and `backApply` do not touch the DOT header. The serialiser and the saturation code call `ofTransitions` and `backApply` only, so they are unaffected.

A test should pin down three things. First, `toDot` output is byte-identical to today's for a system with finals and for one without. Second, `toDotWithInitial` puts exactly the two marker lines right after the opening line and before the doublecircle lines. Third, with an empty `finals` no blank line appears. A fourth test, with an initial state absent from every transition, would confirm that it still appears in the text as the target of the start arrow.

@@ -10,6 +10,13 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class FPDRSModule {
         /// <summary>
+        /// Name of the invisible point node from which the arrow into the initial state is
+        /// drawn. States are always printed as integers, so this identifier never clashes with
+        /// a real state.
+        /// </summary>
+        private const string InitialMarkerNode = "__start";
+
+        /// <summary>
         /// Tests op against each StackOperation case by type in turn, and the first match decides
         /// the label. Anything that matches none of the six tested cases, null included, falls
         /// through to "eps".
@@ -76,23 +83,62 @@
         /// Builds the whole DOT document. finals is used as given, so repeated states yield
         /// repeated doublecircle lines, and an empty list leaves a blank line after the opening
         /// brace. A final state that no transition touches still appears as an isolated node,
-        /// because DOT creates a node from its declaration.
+        /// because DOT creates a node from its declaration. No state is marked as initial; use
+        /// toDotWithInitial for that.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static string toDot(PushdownRegSystem p, FSharpList<int> finals) {
+            // No header lines precede the final states, so the text is exactly the final-state
+            // declarations followed by the edges.
+            return BuildDot(p, FSharpList<string>.Empty, finals);
+        }
+
+        /// <summary>
+        /// Like toDot, but also marks initial as the state runs start from: an invisible point
+        /// node is declared first, with an arrow from it into initial, ahead of the
+        /// doublecircle lines. With an empty finals list no blank line is left, since the
+        /// marker lines fill that block. An initial state that no transition touches still
+        /// appears, as it does for final states.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+        public static string toDotWithInitial(PushdownRegSystem p, int initial, FSharpList<int> finals) {
+            // Initial state 0 gives the lines "__start [shape=point]" and "__start -> 0".
+            return BuildDot(p, InitialStateLines(initial), finals);
+        }
+
+        /// <summary>
+        /// Shared layout for both DOT entry points. headerLines come first, in their given
+        /// order, then one doublecircle line per entry of finals, all joined with newlines into
+        /// the block that follows the opening brace.
+        /// </summary>
+        private static string BuildDot(PushdownRegSystem p, FSharpList<string> headerLines, FSharpList<int> finals) {
             // ToList forces the lazy DotLineSequence once. Edge order follows the enumeration
             // order of the transitions dictionary, then the order of each stored list.
             FSharpList<string> edgeLines = SeqModule.ToList<string>(DotLineSequence(p));
             string edges = string.Join("\n", SeqModule.ToArray<string>(edgeLines));
             // Final state 3 becomes the line "3 [shape=doublecircle]".
             FSharpList<string> finalLines = ListModule.Map<int, string>(new FinalStateLabel(), finals);
-            string finalStates = string.Join("\n", SeqModule.ToArray<string>(finalLines));
+            // With no header lines the append returns the final-state lines unchanged, so the
+            // block is the same text toDot has always produced.
+            string header = string.Join("\n", SeqModule.ToArray<string>(ListModule.Append<string>(headerLines, finalLines)));
             // In the layout, the first argument goes right after "digraph auto {" and the second
             // goes just before the closing brace.
             FSharpFunc<string, FSharpFunc<string, string>> format = PrintfModule.PrintFormatToStringThen<string, FSharpFunc<string, FSharpFunc<string, string>>>(new IdentityDigraph(), new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("digraph auto {\n%s\n%s\n}"));
-            // InvokeFast applies two arguments to a curried function. Swapping finalStates and
-            // edges would put the transition edges above the doublecircle declarations.
-            return FSharpFunc<string, string>.InvokeFast<string>(new PartialDigraph(format), finalStates, edges);
+            // InvokeFast applies two arguments to a curried function. Swapping header and edges
+            // would put the transition edges above the marker and doublecircle declarations.
+            return FSharpFunc<string, string>.InvokeFast<string>(new PartialDigraph(format), header, edges);
+        }
+
+        /// <summary>
+        /// The two lines that mark initial as the start state: the invisible point node, then
+        /// the arrow from it into initial.
+        /// </summary>
+        internal static FSharpList<string> InitialStateLines(int initial) {
+            string marker = InitialMarkerNode + " [shape=point]";
+            FSharpFunc<string, FSharpFunc<int, string>> format = PrintfModule.PrintFormatToStringThen<string, FSharpFunc<string, FSharpFunc<int, string>>>(new IdentityInitialState(), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>("%s -> %d"));
+            // Same two-step shape as push, so initial 4 gives "__start -> 4".
+            string arrow = FSharpFunc<string, int>.InvokeFast<string>(new PartialInitialArrow(format), InitialMarkerNode, initial);
+            return FSharpList<string>.Cons(marker, FSharpList<string>.Cons(arrow, FSharpList<string>.Empty));
         }
 
         /// <summary>
@@ -334,6 +380,46 @@
 
                 public override string Invoke(int x) {
                     return PrintfModule.PrintFormatToStringThen<string, FSharpFunc<int, string>>(new IdentityFinalState(), new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("%d [shape=doublecircle]")).Invoke(x);
+                }
+            }
+
+            internal class IdentityInitialState : FSharpFunc<string, string> {
+                internal IdentityInitialState() {
+                }
+
+                public override string Invoke(string x) {
+                    return x;
+                }
+            }
+
+            /// <summary>
+            /// Holds the arrow formatter with the marker node name already applied, and finishes
+            /// it with the initial state number.
+            /// </summary>
+            internal class BoundInitialArrow : FSharpFunc<int, string> {
+                public FSharpFunc<int, string> InnerInitialArrow;
+                internal BoundInitialArrow(FSharpFunc<int, string> innerInitialArrow) {
+                    this.InnerInitialArrow = innerInitialArrow;
+                }
+
+                public override string Invoke(int second) {
+                    return InnerInitialArrow.Invoke(second);
+                }
+            }
+
+            /// <summary>
+            /// Same two-stage adapter as the push pair, used for the "%s -> %d" arrow into the
+            /// initial state.
+            /// </summary>
+            internal class PartialInitialArrow : FSharpFunc<string, FSharpFunc<int, string>> {
+                public FSharpFunc<string, FSharpFunc<int, string>> InitialArrowProducer;
+                internal PartialInitialArrow(FSharpFunc<string, FSharpFunc<int, string>> initialArrowProducer) {
+                    this.InitialArrowProducer = initialArrowProducer;
+                }
+
+                public override FSharpFunc<int, string> Invoke(string first) {
+                    FSharpFunc<int, string> func = this.InitialArrowProducer.Invoke(first);
+                    return new BoundInitialArrow(func);
                 }
             }
 
